The order tests check that a step not allowed in the current state is refused, but mostly not that the refusal left everything alone. A second payment could add to the member's total, or a refused cancel could return stock, and the tests would still pass. After every refusal the order, its logs, the stock and the member's money should be shown to be as before, with a reason given. Also cover paying again through another interface, finishing an unpaid order, changing tracking on a prepared order, cancelling a finished one, and paying or preparing a closed one.

The tests treat a refused step as a return value and, in most places, a message. `Assert.False(bus.Pay(...))` followed by a comparison of `err` says that the caller was told no. It does not say that nothing happened. For an order the second part is what costs money: a refusal that has already written something is worse than a step that fails loudly.

The second payment shows the gap best. The tests read `Total_Order_Amount` as 60 and the pay log as one row, and only then call `Pay` again. If that call added 60 to the total and wrote another pay row before returning false with the right text, the member would stand at 120 with two rows. Under the present lines this passes, because both figures are read before the call and only the false and the message are looked at after it.

With the new lines the same fault fails. The state is taken just before the second call, holding "pay log rows 1" and the member's total of 60, and taken again after it. The second reading would hold "pay log rows 2" and a total of 120, so the comparison breaks, and the label in the string says which figure moved.

The closed order is the other clear case. Its stock has gone back to 10, and then `Close` and `Cancel` are both tried again. A refused `Cancel` that returned the 2 units a second time would leave 12. The present lines compare only the messages after those calls. The new ones compare the whole state around each call and then also pin 10 for the product and 10 for the SKU row, since the shared comparison reads the product's stock but not the SKU's own.

I could write the extra checks out by hand after each refusal. With about a dozen refusals and over ten figures each, that buries the story of the test, and the next person to add a refusal would copy half of it. One helper that takes the step, reads the state before and after, and hands back the message keeps each call site to one statement. The existing message comparisons stay, now wrapped around the returned text.

The step has an `out` parameter, so `Func` does not fit and I need a small delegate of my own. The alternative is to call the step first and pass its result along, but then the caller has to remember to read the state beforehand, and forgetting that is exactly the mistake I want to rule out.

The state is an array of labelled strings. Fields such as `Express_TrackingNo` are probably null before shipping, and joining them to a label turns null into an empty text without special handling. Decimals are read from the same place both times, so their formatting cannot differ between two equal values.

What goes into the state is what these steps can touch: the order's status, its paid and shipped marks, carrier, tracking number and payment interface, the row counts of both logs, the product's stock and `Order_Count`, and the member's balance, totals and account book rows. Comparing row counts is enough here, because a refusal should write no row at all.

Three refusals do not look at `err` at all today: the early tracking number change, the early `Finish`, and the cancel of a shipped order. I do not know their exact texts from these lines, so I do not pin them. The helper asks only that the message is not empty, which matches the rule in the opening comment that a refused step returns false with a message in `err`. That comment also gains the promise that nothing changes.

Some neighbouring states deserve a case of their own. A payment can arrive again through another interface, and "IF2" makes an overwritten `Payment_Interface_ID` visible where a repeated "IF1" would hide it. A payment can also arrive after the order is closed, and it must not revive it. I add finishing an unpaid order, changing the tracking number between `Prepare` and `Ship`, cancelling a finished order, and preparing a closed one. These should be refused by the same state rules, probably without any change to `Order`. If one is not, the test has found a real fault and should not be relaxed.

`Create` needs a different check, because a refusal there leaves no order to read. After the balance refusal the tests already look for no order, a balance of 100, a stock of 10 and one cart line, but the changed price, the missing product and the empty item list check only the message. I move those four checks into a second helper, add the totals, the account book and `Order_Count`, and use it after every refusal. All of them start from zero for a new member and a new product.

The case that throws inside the transaction gets the same check for the member with 1000, so the stock of 10 and the account book are now covered beside the debit. For the member who does not exist, I check that no order is stored under that made-up ID and that the real member, whose cart supplied the order, is untouched.

The paid order that can no longer be cancelled is built today with its member and product inline, so neither can be looked at afterwards. I give both a name. The member starts with 100 and buys 2 at 10, so the balance must still be 80 and the stock 3 after the refusal. A cancel that refunded first and refused later would show 100 and 5.

Cancelling ID 0 needs a little care, since there is probably no order to load for it. The state I compare there is that of the closed order, so the case says that a wrong ID does not reach a neighbour. For the early tracking changes I use a neutral carrier code, because which carrier it is has no bearing on the refusal. What stays open is a check of other steps with ID 0; I leave it out because I know only what `Cancel` answers.

@@ -4,7 +4,9 @@
  * The tests check status codes, stock of products and SKUs, member totals, the account book and
  * the operation and pay logs. The status codes seen are 103 for online and unpaid, 107 for paid,
  * 113 for shipped, 116 for finished and 902 for closed. A step not allowed in the current state
- * returns false with a message in err. Column flattens one log column into strings for comparison.
+ * returns false with a message in err and changes nothing: AssertRefused compares the order, its
+ * logs, the stock and the member before and after such a step, and AssertNothingOrdered does the
+ * like for a refused Create. Column flattens one log column into strings for comparison.
  */
 using System;
 using System.Data;
@@ -85,10 +87,7 @@
             // changes: no order, the same balance, the same stock and the cart intact.
             Assert.False(bus.Create(info, FxConfig, null, out orderID, out err));
             Assert.Equal("会员账户余额不足！", err);
-            Assert.Equal(0, bus.GetDataListCnt("MemberID='" + memberID + "'"));
-            Assert.Equal(100m, Member(memberID, "Account_Balance"));
-            Assert.Equal(10, Stock(p));
-            Assert.Single(cart.GetItems());
+            AssertNothingOrdered(memberID, 100m, cart, p);
 
             // Online payment skips the balance check, so the next refusal comes from the line
             // price of 50 differing from the product's 60.
@@ -96,15 +95,18 @@
             info.Items[0].Price = 50m;
             Assert.False(bus.Create(info, FxConfig, null, out orderID, out err));
             Assert.Contains("的价格已发生变更", err);
+            AssertNothingOrdered(memberID, 100m, cart, p);
 
             // Product_ID 0 matches no product.
             info.Items[0].Product_ID = 0;
             Assert.False(bus.Create(info, FxConfig, null, out orderID, out err));
             Assert.Contains("不存在或已经删除", err);
+            AssertNothingOrdered(memberID, 100m, cart, p);
 
             info.Items.Clear();
             Assert.False(bus.Create(info, FxConfig, null, out orderID, out err));
             Assert.Equal("订购商品数量不能为空！", err);
+            AssertNothingOrdered(memberID, 100m, cart, p);
 
             // a step failing inside the transaction leaves no order, no debit and the cart as it was
             string rich = AddMember(1000m);
@@ -117,15 +119,16 @@
             info.Items[0].Product_Code = "无此编码" + Tag;
             Exception ex = Assert.Throws<Exception>(() => { int id; string e; bus.Create(info, FxConfig, null, out id, out e); });
             Assert.Contains("的库存数量失败！", ex.Message);
-            Assert.Equal(0, bus.GetDataListCnt("MemberID='" + rich + "'"));
-            Assert.Equal(1000m, Member(rich, "Account_Balance"));
-            Assert.Single(richCart.GetItems());
+            AssertNothingOrdered(rich, 1000m, richCart, p);
 
             info = OrderFromCart(memberID, "1", "1");
-            // An order for a member ID that does not exist is refused.
+            // An order for a member ID that does not exist is refused. Nothing is stored under that
+            // ID, and the member whose cart supplied the lines is left alone.
             info.MemberID = Next("M");
             Assert.False(bus.Create(info, FxConfig, null, out orderID, out err));
             Assert.Equal("会员不存在！", err);
+            Assert.Equal(0, bus.GetDataListCnt("MemberID='" + info.MemberID + "'"));
+            AssertNothingOrdered(memberID, 100m, cart, p);
         }
 
         [Fact]
@@ -141,34 +144,46 @@
             Assert.Equal(new object[] { "103", "0", 60m }, new object[] { o.Order_Status, o.Is_Payed, o.Order_Charges });
             Assert.Equal(0m, Member(memberID, "Total_Order_Count"));
 
-            // Preparing an unpaid order is refused.
-            Assert.False(bus.Prepare(orderID, "9", "op", "客服", out err));
-            Assert.Equal("该订单当前状态不支持该操作！", err);
+            // Preparing or finishing an unpaid order is refused.
+            Assert.Equal("该订单当前状态不支持该操作！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Prepare(orderID, "9", "op", "客服", out e)));
+            AssertRefused(orderID, memberID, p, (out string e) => bus.Finish(orderID, "9", "op", "客服", out e));
             Assert.True(bus.Pay(orderID, "1", memberID, "会员", "2", "在线支付", "IF1", out err), err);
             o = bus.GetEntity(orderID, false);
             Assert.Equal(new object[] { "107", "1", "IF1" }, new object[] { o.Order_Status, o.Is_Payed, o.Payment_Interface_ID });
             Assert.Equal(60m, Member(memberID, "Total_Order_Amount"));
             Assert.Equal(1, bus.GetOrderPayLogDataList(orderID, "RID").Rows.Count);
-            // Paying the same order a second time is refused.
-            Assert.False(bus.Pay(orderID, "1", memberID, "会员", "2", "在线支付", "IF1", out err));
-            Assert.Equal("该订单当前状态不支持该操作！", err);
-
-            // The tracking number can be changed only after shipping, and Finish is only allowed
-            // after Ship.
-            Assert.False(bus.UpdateExpressTrackingNo(orderID, "9", "op", "客服", "SF", "顺丰", "T0", FxConfig, out err));
+            // Paying the same order a second time is refused, through the same interface or another
+            // one, and the money is not counted twice.
+            Assert.Equal("该订单当前状态不支持该操作！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Pay(orderID, "1", memberID, "会员", "2", "在线支付", "IF1", out e)));
+            Assert.Equal("该订单当前状态不支持该操作！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Pay(orderID, "1", memberID, "会员", "2", "在线支付", "IF2", out e)));
+
+            // The tracking number can be changed only after shipping, so neither a paid nor a
+            // prepared order takes one, and Finish is only allowed after Ship.
+            AssertRefused(orderID, memberID, p,
+                (out string e) => bus.UpdateExpressTrackingNo(orderID, "9", "op", "客服", "KD", "快递", "T0", FxConfig, out e));
             Assert.True(bus.Prepare(orderID, "9", "op", "客服", out err), err);
-            Assert.False(bus.Finish(orderID, "9", "op", "客服", out err));
+            AssertRefused(orderID, memberID, p,
+                (out string e) => bus.UpdateExpressTrackingNo(orderID, "9", "op", "客服", "KD", "快递", "T0", FxConfig, out e));
+            AssertRefused(orderID, memberID, p, (out string e) => bus.Finish(orderID, "9", "op", "客服", out e));
             Assert.True(bus.Ship(orderID, "9", "op", "客服", "SF", "顺丰", "T1" + Tag, FxConfig, out err), err);
             o = bus.GetEntity(orderID, false);
             Assert.Equal(new object[] { "113", "1", "SF", "T1" + Tag }, new object[] { o.Order_Status, o.Is_Shipped, o.Express_Company_Code, o.Express_TrackingNo });
             Assert.True(bus.UpdateExpressTrackingNo(orderID, "9", "op", "客服", "YT", "圆通", "T2" + Tag, FxConfig, out err), err);
             Assert.Equal("T2" + Tag, bus.GetEntity(orderID, false).Express_TrackingNo);
-            // A shipped order can no longer be cancelled, and a finished one cannot be closed.
-            Assert.False(bus.Cancel(orderID, "9", "op", "客服", "不要了", FxConfig, null, out err));
+            // A shipped order can no longer be cancelled, and a finished one can be neither closed
+            // nor cancelled. The 2 units sold stay sold, 10 − 2 = 8.
+            AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Cancel(orderID, "9", "op", "客服", "不要了", FxConfig, null, out e));
             Assert.True(bus.Finish(orderID, "9", "op", "客服", out err), err);
             Assert.Equal("116", bus.GetEntity(orderID, false).Order_Status);
-            Assert.False(bus.Close(orderID, "9", "op", "客服", "关闭", FxConfig, null, out err));
-            Assert.Equal("不能关闭已完成的订单！", err);
+            Assert.Equal("不能关闭已完成的订单！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Close(orderID, "9", "op", "客服", "关闭", FxConfig, null, out e)));
+            AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Cancel(orderID, "9", "op", "客服", "不要了", FxConfig, null, out e));
+            Assert.Equal(8, Stock(p));
 
             DataTable log = bus.GetOrderOprLogDataList(orderID, "RID ASC");
             // The create and pay entries are logged under the member, and the later steps under
@@ -195,20 +210,86 @@
             Assert.Equal(0, new Product().GetEntity(p.Product_ID).Order_Count);
             Assert.Contains("关闭了该订单，原因为：不要了", Column(bus.GetOrderOprLogDataList(orderID, "RID"), "Opr_Desc"));
 
-            // A closed order refuses both Close and Cancel, and ID 0 is reported as not existing.
-            Assert.False(bus.Close(orderID, "1", memberID, "会员", "x", FxConfig, null, out err));
-            Assert.Equal("该订单已处于关闭状态，不能再次关闭！", err);
-            Assert.False(bus.Cancel(orderID, "1", memberID, "会员", "x", FxConfig, null, out err));
-            Assert.Equal("不能取消已关闭的订单！", err);
-            Assert.False(bus.Cancel(0, "1", memberID, "会员", "x", FxConfig, null, out err));
-            Assert.Equal("该订单不存在或已经删除！", err);
+            // A closed order refuses Close and Cancel, and a late payment or Prepare does not
+            // revive it. ID 0 is reported as not existing.
+            Assert.Equal("该订单已处于关闭状态，不能再次关闭！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Close(orderID, "1", memberID, "会员", "x", FxConfig, null, out e)));
+            Assert.Equal("不能取消已关闭的订单！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Cancel(orderID, "1", memberID, "会员", "x", FxConfig, null, out e)));
+            AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Pay(orderID, "1", memberID, "会员", "2", "在线支付", "IF1", out e));
+            AssertRefused(orderID, memberID, p, (out string e) => bus.Prepare(orderID, "9", "op", "客服", out e));
+            Assert.Equal("该订单不存在或已经删除！", AssertRefused(orderID, memberID, p,
+                (out string e) => bus.Cancel(0, "1", memberID, "会员", "x", FxConfig, null, out e)));
+            // The stock came back once; a second return would make it 12.
+            Assert.Equal(10, Stock(p));
+            Assert.Equal(10, Count("SELECT Stock FROM va_Shop_SKUs WHERE SKU_ID='" + p.SKUList[0].SKU_ID + "'"));
 
             // a paid order is taken in hand and is no longer the member's to cancel
-            int paid = PlaceOrder(AddMember(100m), "1", AddProduct(10m, 5, false));
+            string payer = AddMember(100m);
+            ProductInfo bought = AddProduct(10m, 5, false);
+            int paid = PlaceOrder(payer, "1", bought);
             // The order paid from an account is already at 107, so the cancel is refused with the
-            // message that it has been accepted.
-            Assert.False(bus.Cancel(paid, "1", memberID, "会员", "x", FxConfig, null, out err));
-            Assert.Equal("该订单已受理，不能取消！", err);
+            // message that it has been accepted. The 2 × 10 = 20 stays paid and the 2 units sold.
+            Assert.Equal("该订单已受理，不能取消！", AssertRefused(paid, payer, bought,
+                (out string e) => bus.Cancel(paid, "1", memberID, "会员", "x", FxConfig, null, out e)));
+            Assert.Equal(80m, Member(payer, "Account_Balance"));
+            Assert.Equal(3, Stock(bought));
+        }
+
+        private delegate bool Step(out string err);
+
+        /// <summary>
+        /// Runs a step that must be refused with a message and must change nothing; returns the message.
+        /// </summary>
+        private string AssertRefused(int orderID, string memberID, ProductInfo p, Step step)
+        {
+            string err;
+            string[] before = Snapshot(orderID, memberID, p);
+            Assert.False(step(out err));
+            Assert.False(string.IsNullOrEmpty(err), "refused without a message");
+            Assert.Equal(before, Snapshot(orderID, memberID, p));
+            return err;
+        }
+
+        /// <summary>
+        /// What the steps may change, each value labelled so that a failed comparison names it.
+        /// </summary>
+        private string[] Snapshot(int orderID, string memberID, ProductInfo p)
+        {
+            Order bus = new Order();
+            OrderInfo o = bus.GetEntity(orderID, false);
+            return new[]
+            {
+                "Order_Status " + o.Order_Status,
+                "Is_Payed " + o.Is_Payed,
+                "Is_Shipped " + o.Is_Shipped,
+                "Express " + o.Express_Company_Code + " " + o.Express_TrackingNo,
+                "Payment_Interface_ID " + o.Payment_Interface_ID,
+                "opr log rows " + bus.GetOrderOprLogDataList(orderID, "RID").Rows.Count,
+                "pay log rows " + bus.GetOrderPayLogDataList(orderID, "RID").Rows.Count,
+                "stock " + Stock(p),
+                "Order_Count " + new Product().GetEntity(p.Product_ID).Order_Count,
+                "Account_Balance " + Member(memberID, "Account_Balance"),
+                "Total_Order_Amount " + Member(memberID, "Total_Order_Amount"),
+                "Total_Order_Count " + Member(memberID, "Total_Order_Count"),
+                "account book rows " + Count("SELECT COUNT(*) FROM va_Member_AccountBooks WHERE MemberID='" + memberID + "'")
+            };
+        }
+
+        /// <summary>
+        /// For a new member with one cart line of a product that started with 10 in stock.
+        /// </summary>
+        private void AssertNothingOrdered(string memberID, decimal balance, ShoppingCart cart, ProductInfo p)
+        {
+            Assert.Equal(0, new Order().GetDataListCnt("MemberID='" + memberID + "'"));
+            Assert.Equal(balance, Member(memberID, "Account_Balance"));
+            Assert.Equal(0m, Member(memberID, "Total_Order_Amount"));
+            Assert.Equal(0m, Member(memberID, "Total_Order_Count"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM va_Member_AccountBooks WHERE MemberID='" + memberID + "'"));
+            Assert.Equal(10, Stock(p));
+            Assert.Equal(0, new Product().GetEntity(p.Product_ID).Order_Count);
+            Assert.Single(cart.GetItems());
         }
 
         /// <summary>
